The conversion from a `System.Drawing.Color` to the packed RGB value the chart API expects is copied by hand into three methods: `SetItemColor`, `SetHoriLineStyle` and `SetVertLine`. I'd like one shared conversion so the byte order cannot drift between them. Colours passed today must reach the API unchanged.

`SetItemColor`, `SetHoriLineStyle` and `SetVertLine` each take a `System.Drawing.Color` and turn it into the integer the native layer wants. Each one copies R, G and B into three locals `r`, `g`, `b`, then builds `(r) | (g << 8) | (b << 16)` inline in the call to `AjcTchSetProp_rgb`, `AjcTchSetHLineAtt` or `AjcTchSetVLine`. That is four lines of identical packing repeated three times. The layout is red in the low byte and blue in bits 16–23, which is easy to get wrong if someone edits one copy and forgets the others.

I'll add one private static helper, `ToColorRef`, placed next to `SetItemColor`. It returns `color.R | (color.G << 8) | (color.B << 16)`, and all three setters will pass its result straight through.

I considered a few alternatives. `Color.ToArgb()` uses the opposite byte order and also carries alpha, so it would silently swap red and blue. `ColorTranslator.ToWin32` would work, but it is a different call from what the file does today, and it would hide the packing that `GetItemColor` visibly reverses. A local helper that spells out the shifts keeps the encoding readable next to its decoder. I leave `GetItemColor` as it is because it unpacks rather than packs, and nothing else duplicates it.

Behaviour does not change. The bytes are promoted to int exactly as the locals were, alpha is still ignored, and the method signatures stay the same.

Example: `Color.FromArgb(1, 2, 3)` gives 1 | 512 | 196608 = 197121 both before and after. `Color.White` gives 255 | 65280 | 16711680 = 16777215 in both cases. The existing round-trip of `SetItemColor(2, Color.FromArgb(1, 2, 3))` through `GetItemColor(2)` should keep passing. A test that sets a horizontal or vertical line colour with distinct R, G and B values would confirm those two paths use the same order.

@@ -533,12 +533,14 @@
             return (EvtaVio.CLorvarenApi.AjcTchGetProp_ofs(m_hCtrl, ix));
         }
 
+        private static int ToColorRef(System.Drawing.Color color)
+        {
+            return (color.R) | (color.G << 8) | (color.B << 16);
+        }
+
         public void SetItemColor(int ix, System.Drawing.Color color)
         {
-            int r = color.R;
-            int g = color.G;
-            int b = color.B;
-            EvtaVio.CLorvarenApi.AjcTchSetProp_rgb(m_hCtrl, ix, (r) | (g << 8) | (b << 16));
+            EvtaVio.CLorvarenApi.AjcTchSetProp_rgb(m_hCtrl, ix, ToColorRef(color));
         }
         public System.Drawing.Color GetItemColor(int ix)
         {
@@ -572,10 +574,7 @@
 
         public void SetHoriLineStyle(int ix, System.Drawing.Color color, int width, ETchLineStyle style)
         {
-            int r = color.R;
-            int g = color.G;
-            int b = color.B;
-            EvtaVio.CLorvarenApi.AjcTchSetHLineAtt(m_hCtrl, ix, (r) | (g << 8) | (b << 16), width, style);
+            EvtaVio.CLorvarenApi.AjcTchSetHLineAtt(m_hCtrl, ix, ToColorRef(color), width, style);
         }
         public void SetHoriLinePos(int ix, double pos)
         {
@@ -588,10 +587,7 @@
         }
         public void SetVertLine(System.Drawing.Color color, int width, ETchLineStyle style)
         {
-            int r = color.R;
-            int g = color.G;
-            int b = color.B;
-            EvtaVio.CLorvarenApi.AjcTchSetVLine(m_hCtrl, (r) | (g << 8) | (b << 16), width, style);
+            EvtaVio.CLorvarenApi.AjcTchSetVLine(m_hCtrl, ToColorRef(color), width, style);
 
         }
         public void EnableVertLine(bool fEnable)
